Pressing collect on the share reward panel sends the request and shrinks the panel straight away, so the player never learns whether the reward was granted, and a second press during the shrink sends the request again. The panel should stay open until the reward is reported as collected and then close by itself. While it waits, collecting again must not be possible. If no confirmation comes within a few seconds, the reward should become collectable again if it is still due. Closing by hand must keep working throughout. A reward already collected should always show full progress.

Today the collect handler does two things in a row: it sends request 2 and starts the close animation. Nothing ties the closing to the outcome. A request the server accepts and one that goes missing look identical to the player, because in both cases the panel shrinks. Whether the reward arrived only shows up when the panel is opened again and the state is read.

The handler also has no protection against a second press. The close tween runs for 0.5 seconds, and the collect button is not touched when it starts. In state 1 the button is enabled, so a press at 0 seconds and another at 0.2 seconds both reach the handler, and request 2 goes out twice. With the new behaviour the first press marks the collect as running and disables the button, and a second call that still gets through returns before sending. One request goes out for those same two presses.

The signal I need is already there. The panel refreshes on OnFaceBookChange, and FaceBookState 2 means collected. So I let the refresh detect the end of a collect instead of inventing a separate reply path or touching the network code. The server reply probably updates the state and posts that notification, as it does for other state changes, but that still has to be checked. If it updates the state without posting, the timeout still refreshes the display, so the panel shows the reward as collected and merely does not close on its own.

A simpler approach would be to keep closing at once and just disable the button. That stops the duplicate request but leaves the player guessing, which is the larger half of the problem. Closing after a fixed delay would be no better, since the panel would then close on a failure exactly as it does on a success. Waiting for state 2 is the only version in which the closing means something.

Waiting needs a way out, because a lost reply would otherwise leave the button disabled for good. I use an Invoke of 5 seconds, which clears the mark and refreshes from the current state. If the state is still 1, the button comes back; if it has become 2 in the meantime, the button stays disabled. I prefer Invoke to a coroutine here because the player may close the panel while it waits, and deactivating a GameObject stops its coroutines but not its pending Invokes.

Opening has to be kept apart from the notification. PlayOpenAnim currently calls OnFaceBookChange directly to refresh. If that handler also closes the panel once a collect is confirmed, a player who collects, closes by hand and reopens after the state has moved to 2 would see the panel open and immediately shrink. So the reading and drawing move into a method of their own, which opening calls directly, and only the notification handler decides about closing. FunctionPanel opens this panel through PlayOpenAnim, and so does a progress test; the method keeps its name, its signature and its immediate refresh.

The other overlap is a confirmation that lands while the panel is already shrinking because the player pressed close. Starting the tween again at that point would stretch the animation. A second mark, set when closing starts and cleared when the panel opens, lets the handler skip it. The collect itself keeps waiting after a manual close, so reopening within the 5 seconds in state 1 shows the button still disabled and not ready for a duplicate request.

State 2 needs attention as well. Its branch only disables the button and leaves the slider and label at whatever they held. That works when the panel has just shown state 1, but if the first state it ever draws is 2, the bar and text are whatever the scene was set up with. Since the panel now stays on screen until that state arrives, the branch should be able to draw it completely. I have it set the slider to 1 and the label to "1/1", so a cold open in state 2 gives a full bar where the present code gives the leftover values.

In state 1 the button becomes enabled only if no collect is running. Without that, any notification arriving with the state still at 1 would reactivate the button mid-wait, and it would look ready while the handler ignored every press. State 0 disables the button as before, and a collect that is running then simply ends with its timeout. If a confirmation comes after the 5 seconds, the button is disabled and the bar is full, but the panel stays open, because by then nothing is waiting; that seems acceptable to me.

Two comments stop being true and have to follow: the header, which says collecting closes at once without waiting, and the class summary, which says the progress stays in state 2. The share and close buttons need no change, because they go through PlayCloseAnim, which keeps its tween.

A test should press collect in state 1 and check that one request is sent, that the button is disabled and that the panel is still active; then set the state to 2, post the notification and expect the panel to close. Further cases worth pinning are a second press during the wait, the button returning after the timeout in state 1, a reopen in state 2 after a manual close that stays open, and a first open in state 2 showing "1/1".

@@ -2,7 +2,8 @@
  * Shows the share reward for the player's current level and lets the player collect it. The panel
  * opens and closes with a scale tween on ContentBg. Opening also refreshes the display, and the
  * OnFaceBookChange notification refreshes it again while the panel listens. Collecting sends
- * request 2 to the server and closes at once, without waiting for a reply.
+ * request 2 to the server and keeps the panel open until the state says the reward is collected.
+ * Without that confirmation the reward can be collected again after a short wait.
  */
 using UnityEngine;
 using Assets.Script.Manager;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Social share reward panel. FaceBookState 0 means not yet shared, 1 means ready to collect, 2
-    /// means collected: the progress stays and the collect button is disabled.
+    /// means collected: the progress is full and the collect button is disabled. The button is also
+    /// disabled while a collect request waits for its confirmation.
     /// </summary>
     public class FacebookPanel : MonoBehaviour
     {
@@ -25,6 +27,14 @@
         public GameObject CollectBtn;
 
         public GameObject ContentBg;
+
+        // Seconds to wait for a collect to be confirmed before it can be tried again.
+        private const float CollectTimeout = 5f;
+        // Set while a collect request waits for FaceBookState to become 2.
+        private bool isCollecting;
+        // Set from the start of the close tween until the panel is opened again.
+        private bool isClosing;
+
         // Use this for initialization
         void Start()
         {
@@ -49,12 +59,33 @@
 
         void OnCollectBtnClick(GameObject go)
         {
+            if (isCollecting)
+            {
+                return;
+            }
+            isCollecting = true;
+            CollectBtn.GetComponent<UIButton>().isEnabled = false;
+            // Invoke still fires if the player closes the panel in the meantime.
+            Invoke("OnCollectTimeout", CollectTimeout);
             NetworkMgr.PSend.SEND_CG_REQ_SHARE_FB(2);
-            PlayCloseAnim();
+        }
+
+        private void OnCollectTimeout()
+        {
+            // The refresh enables the button again only if the reward is still ready.
+            isCollecting = false;
+            RefreshView();
+        }
+
+        private void EndCollect()
+        {
+            isCollecting = false;
+            CancelInvoke("OnCollectTimeout");
         }
 
         public void PlayCloseAnim()
         {
+            isClosing = true;
             iTween.ScaleTo(ContentBg, iTween.Hash("scale", Vector3.zero, "time", 0.5, "easeType", iTween.EaseType.easeInBack,
                                                 "oncomplete", "OnCloseAnimComplete", "oncompletetarget", gameObject));
         }
@@ -64,11 +95,24 @@
             gameObject.SetActive(true);
             ContentBg.transform.localScale = Vector3.zero;
             iTween.ScaleTo(ContentBg, iTween.Hash("scale", Vector3.one, "time", 0.5, "easeType", iTween.EaseType.easeOutBack));
-            // Refreshes right away so that the state is current on open.
-            OnFaceBookChange();
+            isClosing = false;
+            // Refreshes right away so that the state is current on open. A collect confirmed while
+            // the panel was hidden is only displayed here and does not close the panel again.
+            RefreshView();
         }
 
         void OnFaceBookChange()
+        {
+            bool wasCollecting = isCollecting;
+            RefreshView();
+            // The awaited collect is confirmed; close unless the player has done so already.
+            if (wasCollecting && !isCollecting && !isClosing)
+            {
+                PlayCloseAnim();
+            }
+        }
+
+        private void RefreshView()
         {
             int state = (int)PlayerManager.GetInstance().GetPlayUser().FaceBookState;
             ExpConf expConf = PlayerManager.GetInstance().GetExpConf(PlayerManager.GetInstance().GetPlayUser().CurLevel);
@@ -86,9 +130,13 @@
                 case 1:
                     ProgressSlider.value = 1;
                     ProgressLabel.text = "1/1";
-                    CollectBtn.GetComponent<UIButton>().isEnabled = true;
+                    // Ready, unless a collect request is already on its way.
+                    CollectBtn.GetComponent<UIButton>().isEnabled = !isCollecting;
                     break;
                 case 2:
+                    EndCollect();
+                    ProgressSlider.value = 1;
+                    ProgressLabel.text = "1/1";
                     CollectBtn.GetComponent<UIButton>().isEnabled = false;
                     break;
             }
